The customer statement tests only check that the chosen customer's own movements appear. Nothing checks that movements which do not belong are left out: another customer's sales and collections, or the chosen customer's activity after the end date. Either could inflate the balances unnoticed. We want a case covering both, with the existing checks kept and customer selection through the search dialog not duplicated.

The present statement test filters from 2025-03-01 to 2025-03-31, answers the search dialog with a single nombre and expects three rows from Mostrar. The latest movement in those lines is a collection of 70 on 2025-03-15, so nothing there falls after the closing date, and nothing there belongs to a second customer. A query that forgot the customer condition, or ignored the upper date, would have no foreign data to pick up from that setup and could still give the expected three rows.

What is missing is data that ought to be ignored. I want a separate case rather than extra sales inside the existing test: its figures explain one calculation, and mixing in noise would make a failure harder to read. The new case gives the chosen customer a February sale of 80 and a March sale of 40, then adds an April sale of 500 with a collection of 25. A second customer gets a sale of 300 in February, and a sale of 600 with a collection of 60 in March.

With those inputs a correct statement opens at 80.00 and closes at 120.00, with one row whose Monto is 40.00 and whose Pago is blank. The amounts are chosen so that leaks are recognisable. If the other customer's February sale entered the opening balance, it would read 380.00. If only the April movements slipped into the closing balance, it would be 595.00. Foreign March activity in the rows would lengthen both columns, so comparing the whole Monto and Pago arrays catches it, and I do not need a separate row count from Mostrar.

The new case also has to choose its customer through FormBuscarClientes, and that callback is currently written inline: it fills textBuscar, clicks buttonBuscar and clicks buttonSeleccionar. Copying it would leave two places to fix whenever the dialog changes, so I move it into a private helper that takes the Ui and the name. The helper only registers the callback. The btnCliente_Click call stays in each test, because the order matters: the answer must be in place before the dialog opens, and keeping the two steps next to each other makes that plain. For the existing test the same three actions run with the same nombre, and its expectation of three rows stays as it is.

I keep the dates away from the edges of the range on purpose. Whether a sale on the last day itself counts is a separate question, probably dependent on how times are stored, and it deserves its own case. I also give the customer a nonzero opening balance, so the case does not rest on how a zero is formatted. It still has to be checked that the search by name finds only the intended customer; the Unico suffix on both names should make that so. SinClienteNoConsulta needs no change, since it never opens the dialog.

@@ -30,14 +30,7 @@
                 Cobro(febrero, 70, "2025-03-15");
                 var form = ui.Abrir(new FormRepECCliente());
                 Filtros(form, "2025-03-01", "2025-03-31");
-                // The callback has to be registered before btnCliente_Click opens the dialog; it
-                // searches for the name and selects the customer found.
-                ui.AlAbrir<FormBuscarClientes>(f =>
-                {
-                    Ui.Control<TextBoxX>(f, "textBuscar").Text = nombre;
-                    Ui.Control<ButtonX>(f, "buttonBuscar").PerformClick();
-                    Ui.Control<ButtonX>(f, "buttonSeleccionar").PerformClick();
-                });
+                AlBuscarElegir(ui, nombre);
                 Ui.Llamar(form, "btnCliente_Click", null, EventArgs.Empty);
 
                 Assert.Equal(3, Mostrar(form).Rows.Count);
@@ -57,6 +50,46 @@
         }
 
         [Fact]
+        public void NoMezclaOtrosClientesNiMovimientosPosteriores()
+        {
+            using (var ui = new Ui())
+            {
+                string nombre = "UNO" + Unico(5);
+                int cliente = Cliente(nombre);
+                int otro = Cliente("OTRO" + Unico(5));
+                Venta("001", cliente, "2025-02-12", 80, 0);
+                Venta("001", cliente, "2025-03-10", 40, 0);
+                // Neither April activity nor the other customer's belongs in the statement.
+                Cobro(Venta("001", cliente, "2025-04-05", 500, 0), 25, "2025-04-10");
+                Venta("001", otro, "2025-02-15", 300, 0);
+                Cobro(Venta("001", otro, "2025-03-12", 600, 0), 60, "2025-03-20");
+                var form = ui.Abrir(new FormRepECCliente());
+                Filtros(form, "2025-03-01", "2025-03-31");
+                AlBuscarElegir(ui, nombre);
+                Ui.Llamar(form, "btnCliente_Click", null, EventArgs.Empty);
+
+                Mostrar(form);
+                var vista = Imprimir(form);
+
+                Assert.Equal(new[] { "80.00", "120.00" }, new[] { vista.Parametros["Saldo"], vista.Parametros["SaldoFinal"] });
+                Assert.Equal(new[] { "40.00" }, Columna(vista.Datos["Origen"], "Monto"));
+                Assert.Equal(new[] { "" }, Columna(vista.Datos["Origen"], "Pago"));
+            }
+        }
+
+        // Has to be called before btnCliente_Click opens the dialog; the callback searches for the
+        // name and selects the customer found.
+        private static void AlBuscarElegir(Ui ui, string nombre)
+        {
+            ui.AlAbrir<FormBuscarClientes>(f =>
+            {
+                Ui.Control<TextBoxX>(f, "textBuscar").Text = nombre;
+                Ui.Control<ButtonX>(f, "buttonBuscar").PerformClick();
+                Ui.Control<ButtonX>(f, "buttonSeleccionar").PerformClick();
+            });
+        }
+
+        [Fact]
         public void SinClienteNoConsulta()
         {
             using (var ui = new Ui())
